In a server reward table, a card or item number entry can carry weight while its number list is empty. A draw landing there gives no reward, and if the list is missing altogether the draw throws. Entries with nothing to give should carry no weight, so that a table holding any drawable weighted entry always pays out, with the remaining entries keeping their relative odds. The public totals should leave that weight out, which means number lists must be filled before totals are calculated. A table with nothing to draw should report no reward and pool type None.

The number pools pair two arrays: CardNumberPercent with CardNumber, and ItemNumberPercent with ItemNumber. CalculateTotalPercent looks only at the weights. Its loop over CardNumberPercent adds every value to TotalPercentCardNumber and to TotalPercent without asking whether the matching list holds anything, and the item number loop does the same. So an entry with an empty list occupies a real slice of the draw.

GetRandomRewardCategory then pays for that. Inside the card number pool it accumulates weights until finalValue exceeds value, reads CardNumber[i].Length, and breaks out when the length is zero. The method returns false with type already set to CardNumber and rewardValue still 0. The item number pool behaves identically. The player gets nothing even though other entries in the same table could have been given.

Take CardNumberPercent {10, 30} and CardNumber with an empty first list and {501, 502} as the second, with no weight in any other pool. Today the total is 40, and a draw of 5 matches the first entry because 10 is above 5. The list is empty, so the result is false. Every value from 0 to 9 ends that way, which is a quarter of all draws lost.

With the new lines the same table totals 30. A draw of 5 skips the first entry without adding its weight, reaches 30 on the second, and makes a second draw bounded by 2. If that gives 1, the reward is 502 and the method returns true. No value from 0 to 29 can come up empty.

The important point is that the totals and the walk must agree on which entries count. If only the walk skipped empty lists, the total would stay 40 and values from 30 to 39 would run past the last usable entry. If only the total changed, a value of 5 would still land on the empty list. I therefore put the test into one helper, HasNumbers, and use it both in SumDrawablePercent and in DrawNumber.

One alternative is to redraw whenever a pool returns false. That leaves TotalPercent describing odds that are not the real ones, and it needs a bound for a table in which every list is empty. Another is to slide to the next entry with a usable list, but that hands the whole lost weight to whichever neighbour happens to follow. Leaving the weight out of the sum spreads it in proportion, which keeps the ratios between the remaining entries intact.

A third option is to strip the empty entries out of the arrays themselves during CalculateTotalPercent. I don't like that, because CardNumberPercent and CardNumber are public properties holding the table as it was configured, and a method that computes sums should not rewrite them. Testing each entry as the loop goes costs very little by comparison.

HasNumbers also covers two cases that fail harder at present. If there are more weights than lists, CardNumber[i] runs off the end of the array at draw time, and if a list is null, reading its Length throws. Both mean the same thing as an empty list, namely a weight with nothing behind it, so they are treated the same way. The cost is that such a mismatch no longer announces itself through an exception in the middle of a draw. I accept that, since it depended on the random value and so was an unreliable signal anyway.

The change opens up one new situation. A table whose only weights sit on empty lists has a positive TotalPercent now, and will have zero afterwards. Passing zero to random.Next depends on how RandomClass treats a zero bound, which still has to be checked. I would rather not rely on it, so the method sets its outputs first and returns false before drawing when TotalPercent is not positive. The type is then None, where today such a draw reports CardNumber or ItemNumber together with false.

There is also an ordering requirement. CalculateTotalPercent at present needs only the weight arrays, so it could be called before the number lists are assigned and still give usable totals. Afterwards it needs the lists as well, or it will count them as empty. Loading code probably fills the whole object before computing totals, but that is worth checking at the call site. The header comment and the summary on CalculateTotalPercent both have to state it.

For tables where every weighted entry has a non-empty list, nothing should move. The sums come out equal, the first draw has the same bound, the cumulative comparison is still finalValue > value, and the second draw is still bounded by the length of the list. The order of calls on random is the same too, so a seeded sequence gives the same rewards. Only tables with dead weight see different odds, and there a draw that used to stop after one random call now makes two.

The two number pools are copies of each other apart from the arrays they read, so I give them one shared DrawNumber instead of placing the skip in both. It takes the value left after the earlier pools have been subtracted, which is what the loops already work with. The name of the pool is still assigned by the caller before the helper runs. A zero weight remains unselectable, since it never raises finalValue above the value. DrawNumber can still return false if someone empties a list after the totals were computed, and the comment by the outputs keeps that case honest.

The visible effect beyond the method is in TotalPercentCardNumber, TotalPercentItemNumber and TotalPercent, which are public fields. Anything reading them for display or for computing odds will get the smaller, effective figures. I think that is the right meaning, because those are the figures the draw uses. The JSON deserializer works with the base RewardTableData and its Index, so the data it reads and writes is unaffected.

Tests should pin the example above: a total of 30, and success for every first value from 0 to 29. They should do the same for the item pool, and include a weight array longer than its lists as well as a null list. A table with nothing but empty lists should return false, None and 0. Finally, a fully populated table with a fixed random sequence should give the same rewards before and after, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Defines reward tables. The server variant holds four weighted pools: card categories, card
  * number lists, item categories and item number lists, and it draws one reward from them.
- * CalculateTotalPercent must run after the weight arrays are filled and before
+ * A weight in a number pool counts only while its number list has something to give.
+ * CalculateTotalPercent must run after the weight arrays and the number lists are filled and before
  * GetRandomRewardCategory, because the draw reads the cached totals. NeedProcessByCardFaction and
  * NeedProcessByCardRole sort RoleType into a faction group and a role group.
  */
@@ -63,8 +64,9 @@
         public int TotalPercent;
 
         /// <summary>
-        /// Resets the totals first, so repeated calls give the same sums instead of accumulating. A
-        /// weight array set to null would throw in its foreach.
+        /// Resets the totals first, so repeated calls give the same sums instead of accumulating.
+        /// Number pool weights whose list is empty or missing are left out of the totals, so the
+        /// number lists must be filled before this runs. A weight array set to null would throw.
         /// </summary>
         public void CalculateTotalPercent()
         {
@@ -80,11 +82,8 @@
                 TotalPercent += cardRewardPercent;
             }
 
-            foreach (var cardNumberPercent in CardNumberPercent)
-            {
-                TotalPercentCardNumber += cardNumberPercent;
-                TotalPercent += cardNumberPercent;
-            }
+            TotalPercentCardNumber = SumDrawablePercent(CardNumberPercent, CardNumber);
+            TotalPercent += TotalPercentCardNumber;
 
             foreach (var itemRewardPercent in ItemRewardPercent)
             {
@@ -92,11 +91,8 @@
                 TotalPercent += itemRewardPercent;
             }
 
-            foreach (var itemNumberPercent in ItemNumberPercent)
-            {
-                TotalPercentItemNumber += itemNumberPercent;
-                TotalPercent += itemNumberPercent;
-            }
+            TotalPercentItemNumber = SumDrawablePercent(ItemNumberPercent, ItemNumber);
+            TotalPercent += TotalPercentItemNumber;
         }
 
         /// <summary>
@@ -107,12 +103,20 @@
         /// </summary>
         public bool GetRandomRewardCategory(RandomClass random, out RewardPoolType type, out int rewardValue)
         {
-            var value = random.Next(TotalPercent);
-
             // Outputs start as None and 0. Once a pool is entered, type stays set even if that
-            // pool then returns false.
+            // pool then returns false, which can happen when the table was changed after
+            // CalculateTotalPercent.
             type = RewardPoolType.None;
             rewardValue = 0;
+
+            // Nothing in the table can be drawn, for example when every weighted number list is
+            // empty and the category pools have no weight.
+            if (TotalPercent <= 0)
+            {
+                return false;
+            }
+
+            var value = random.Next(TotalPercent);
 
             if (value < TotalPercentCardReward)
             {
@@ -141,27 +145,7 @@
             {
                 type = RewardPoolType.CardNumber;
 
-                var finalValue = 0;
-                for (var i = 0; i < CardNumberPercent.Length; ++i)
-                {
-                    finalValue += CardNumberPercent[i];
-                    if (finalValue > value)
-                    {
-                        // The matched card number list is indexed by a second draw bounded by its
-                        // length. An empty list breaks out and the method returns false with no
-                        // card.
-                        var numberCount = CardNumber[i].Length;
-                        if (numberCount > 0)
-                        {
-                            rewardValue = CardNumber[i][random.Next(numberCount)];
-                            return true;
-                        }
-
-                        break;
-                    }
-                }
-
-                return false;
+                return DrawNumber(random, CardNumberPercent, CardNumber, value, out rewardValue);
             }
 
             value -= TotalPercentCardNumber;
@@ -192,26 +176,7 @@
             {
                 type = RewardPoolType.ItemNumber;
 
-                int finalValue = 0;
-                for (int i = 0; i < ItemNumberPercent.Length; ++i)
-                {
-                    finalValue += ItemNumberPercent[i];
-                    if (finalValue > value)
-                    {
-                        // Same as the card number pool: a second draw picks within the matched
-                        // list, and an empty list ends with false.
-                        var numberCount = ItemNumber[i].Length;
-                        if (numberCount > 0)
-                        {
-                            rewardValue = ItemNumber[i][random.Next(numberCount)];
-                            return true;
-                        }
-
-                        break;
-                    }
-                }
-
-                return false;
+                return DrawNumber(random, ItemNumberPercent, ItemNumber, value, out rewardValue);
             }
 
             // Reached only when the value lies past all four pool totals.
@@ -219,6 +184,60 @@
         }
 
         /// <summary>
+        /// Picks a number list by cumulative weight, then one number from it by a second draw
+        /// bounded by the list's length. It skips the same entries as SumDrawablePercent, so a
+        /// value below the pool's total always finds a list. For example, weights {10, 30} with an
+        /// empty first list total 30, and any value from 0 to 29 selects the second list.
+        /// </summary>
+        private static bool DrawNumber(RandomClass random, int[] percents, int[][] numbers, int value, out int rewardValue)
+        {
+            rewardValue = 0;
+
+            var finalValue = 0;
+            for (var i = 0; i < percents.Length; ++i)
+            {
+                if (!HasNumbers(numbers, i))
+                {
+                    continue;
+                }
+
+                finalValue += percents[i];
+                if (finalValue > value)
+                {
+                    rewardValue = numbers[i][random.Next(numbers[i].Length)];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the weights of a number pool, leaving out entries that have no number to give.
+        /// </summary>
+        private static int SumDrawablePercent(int[] percents, int[][] numbers)
+        {
+            var total = 0;
+            for (var i = 0; i < percents.Length; ++i)
+            {
+                if (HasNumbers(numbers, i))
+                {
+                    total += percents[i];
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// False when the weight at this index has no list, a null list or an empty list.
+        /// </summary>
+        private static bool HasNumbers(int[][] numbers, int index)
+        {
+            return index < numbers.Length && numbers[index] != null && numbers[index].Length > 0;
+        }
+
+        /// <summary>
         /// True only for the four faction role types listed; NeedProcessByCardRole checks a
         /// separate set of three role types.
         /// </summary>
